Walking the devices with GetFirstDevice and GetNextDevice breaks as soon as a device is inserted, updated or removed on the way. The next GetNextDevice call starts over and hands out the first device again, so a loop that updates every device it visits never gets past the first one and never ends. With the same vendor filter, the walk should carry on after the last device it reached, even if that device has been removed, and a walk that has finished should return only devices that now follow its last one. A different filter should still start from the beginning, and GetFirstDevice should behave as it does now.

The device walk runs over a cached list, m_devicesList, with m_deviceIndex as its cursor. When InsertDevice, UpdateDevice or RemoveDevice sets deviceListModified, the next cursor call rebuilds the list through UpdateList. That rebuild is right, because the cached entries are stale by then. What goes wrong is the cursor.

UpdateList sets m_deviceIndex to -1 every time it runs. GetNextDevice then increments it to 0 and returns the first entry. For a changed vendor filter that makes sense, because the old position belongs to another list. For a device change under the same filter it throws away a position that still has a meaning, and GetNextDevice makes no distinction between the two cases.

Take devices d1, d2 and d3 and no filter. GetFirstDevice("") returns d1 with the cursor at 0. The caller updates d1, which sets the flag, and calls GetNextDevice(""). Today listUpdateAll is true but deviceListModified is true as well, so UpdateList runs, the cursor goes to -1, then to 0, and d1 comes back. If the caller updates it again, the same thing happens again, and the loop has no way to finish.

The simplest idea is to save m_deviceIndex before the rebuild and put it back afterwards. That works for updates without a filter, but not for removals. If the caller removes d1 while standing on it, the new list is d2, d3; restoring 0 and incrementing gives d3, so d2 is skipped. The same skip happens in a vendor walk when the current device is moved to another vendor, since it drops out of the filtered list.

So the position has to be tied to a device and not to a number. The device id is the obvious key, but I don't want to rely on ids being unique in the document. With two entries sharing an id, a search by id finds the first of them, and a walk standing on the second would step back and could loop again. The XML node is a better identity: as far as I can tell, UpdateDevice alters the existing node and does not replace it, and a removed node is simply no longer among those selected.

I therefore keep a second list, m_deviceNodes, filled in step with m_devicesList, so that the same index gives the entry and the node it was read from. UpdateList clears both at its start and adds to both for each device it accepts. I prefer that to a node property on DeviceEntry, because those objects are handed to callers and the node is an internal matter of the walk.

The new RefreshWalk copies the nodes from the start of the list up to the cursor, calls UpdateList, and then goes backwards through the copy until it finds a node that is still in the rebuilt list. The cursor is set there, and GetNextDevice increments as it always has. If none of the walked nodes survive, the cursor stays at the -1 that UpdateList left, and the next device is the first of what remains.

With the example above, after updating d1 the copy holds one node, it is found at position 0, and GetNextDevice moves to 1 and returns d2. If d1 is removed instead, its node is not found, the cursor stays at -1 and the increment gives 0, which is again d2. If the caller stands on d2 and removes it, the search falls back to d1 at position 0, and the next call returns d3.

The end of the list needs some care, because the cursor may run past it and keeps growing there. I limit the copied range to the number of nodes, so it never reads beyond the list. After the walk has returned null, a device change puts the cursor on the last surviving entry. The next call returns null again, or the new device if one has been appended. Today that call returns the first device, so this is a visible difference, but it follows from the same rule: the walk carries on from where it got to.

An empty list goes through the same path. GetFirstDevice leaves the cursor at 0 there, and with no nodes the copied range has length 0. The rebuild leaves -1, and a device inserted in the meantime comes back from the next GetNextDevice call. If GetNextDevice is the first cursor call on a fresh object, both list flags are still false, so the plain rebuild runs and the first entry is returned as before.

Both cursor methods ask whether the cached list was built for the requested filter, and each spells the question out together with the modified flag. GetNextDevice now needs the two answers apart, so I move the filter question into ListFits: listUpdateAll for an empty filter, otherwise listUpdateVendor with an equal lastVendorId. GetFirstDevice uses it too and rebuilds under exactly the same conditions, after which it sets the cursor to 0 as it does now. Tests already insert a device and expect GetFirstDevice("") to return it, and that still holds.

A rebuild that fails partway leaves a shortened list, as the comment in UpdateList says. Since the search runs after UpdateList returns, it works on whatever was read: if the current node is missing, it falls back to the nearest earlier one that was read. The walk then ends early, where today it would go back to the first entry. I leave the error handling itself as it is.

One pattern remains awkward. A caller who replaces a device by removing it and inserting it again creates a new node, which probably goes to the end of the devices, so the walk meets it there as a new device. Matching by id would be worse, because the cursor would jump to that last position and skip everything in between. Updating in place is the right call for that use, and it is the case this solves.

Tests should cover a walk over three devices that updates each one and must see d1, d2, d3 and then null. Others should remove the current device at the start and in the middle, move a device to another vendor during a vendor walk, and insert one after the walk has returned null. One more should pin that a different filter still starts from the first entry even with a device change pending. The cost stays modest: each refresh already rebuilds the whole list, and the search normally succeeds on the first node it tries.

@@ -3,7 +3,8 @@
  * offers lookups, edits and two cursors over it. Devices are read by id straight from the
  * document, or walked with GetFirstDevice and GetNextDevice over a cached list. UpdateList
  * rebuilds that list when the vendor filter changes or when InsertDevice, UpdateDevice or
- * RemoveDevice have set deviceListModified. Vendors are walked through vendorNodes, which
+ * RemoveDevice have set deviceListModified; after such a device change GetNextDevice goes on
+ * from the place the walk had reached. Vendors are walked through vendorNodes, which
  * VendorCount re-selects, and m_indexOfVendorNodes, which GetVendorProperty and SetVendorProperty
  * read, so a Move call must come first. Edits stay in memory until Save writes the file, and
  * Reload loads the file again only when it was written after the last load. Most methods log
@@ -42,10 +43,17 @@
         /// </summary>
         private double m_lastRead;
         /// <summary>
-        /// Cursor into m_devicesList: 0 after GetFirstDevice, -1 right after a rebuild, and allowed
-        /// to run past the end, where GetNextDevice returns null.
+        /// Cursor into m_devicesList: 0 after GetFirstDevice, -1 right after UpdateList, and allowed
+        /// to run past the end, where GetNextDevice returns null. RefreshWalk moves it from -1 back
+        /// to the place the walk had reached.
         /// </summary>
         private int m_deviceIndex;
+        /// <summary>
+        /// The document node behind each entry of m_devicesList, at the same index. RefreshWalk
+        /// uses the nodes to find its place again, since they identify a device even when two
+        /// devices share an id.
+        /// </summary>
+        private List<XmlNode> m_deviceNodes = new List<XmlNode>();
         /// <summary>
         /// Vendor nodes from the last VendorCount call; null until VendorCount or a Move method has
         /// run, and indexed by m_indexOfVendorNodes in GetVendorProperty and SetVendorProperty.
@@ -126,7 +134,9 @@
                 // A failure partway through leaves the list holding only the devices read before
                 // the failing node, with the flags unchanged.
                 m_devicesList.Clear();
-                // Before the first entry, so GetNextDevice after a rebuild gives entry 0.
+                m_deviceNodes.Clear();
+                // Before the first entry, so GetNextDevice gives entry 0 unless RefreshWalk finds
+                // the place of a walk under way.
                 m_deviceIndex = -1;
 
                 XmlNodeList nodes = m_xmlDoc.SelectNodes("ESECConfiguration/Devices/Device");
@@ -174,6 +184,7 @@
                         device.DevicePorts = ports;
 
                         m_devicesList.Add(device);
+                        m_deviceNodes.Add(node);
                     }
                 }
 
@@ -224,19 +235,9 @@
                     vendorId = "";
                 }
 
-                if(vendorId == "")
-                {
-                    if (listUpdateAll == false || deviceListModified == true)
-                    {
-                        UpdateList("");
-                    }
-                }
-                else
-                {
-                    if (listUpdateVendor == false || deviceListModified == true || vendorId != lastVendorId)
-                    {
-                        UpdateList(vendorId);
-                    }
+                if (ListFits(vendorId) == false || deviceListModified == true)
+                {
+                    UpdateList(vendorId);
                 }
 
                 // Set after any rebuild, which had moved the cursor to -1, so the next
@@ -258,8 +259,47 @@
         }
 
         /// <summary>
-        /// Advances the cursor. A changed filter or an edit rebuilds the list and restarts the
-        /// cursor, so the call then returns the first entry.
+        /// Tells whether the cached list was built for this filter, "" meaning all devices. Device
+        /// changes since the rebuild are not considered; deviceListModified tells about those.
+        /// </summary>
+        private bool ListFits(string vendorId)
+        {
+            if (vendorId == "")
+            {
+                return listUpdateAll;
+            }
+            return listUpdateVendor && vendorId == lastVendorId;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the filter it already has and puts the cursor back on the last
+        /// device the walk had reached. If that device is no longer listed, the nearest earlier one
+        /// that still is takes its place; if there is none, the cursor stays before the first entry.
+        /// </summary>
+        private void RefreshWalk(string vendorId)
+        {
+            // Copied first, because UpdateList clears m_deviceNodes. The cursor may be past the
+            // end, so the count is limited to the nodes there are.
+            int walkedCount = Math.Min(m_deviceIndex + 1, m_deviceNodes.Count);
+            List<XmlNode> walkedNodes = m_deviceNodes.GetRange(0, walkedCount);
+
+            UpdateList(vendorId);
+
+            for (int i = walkedNodes.Count - 1; i >= 0; i--)
+            {
+                int position = m_deviceNodes.IndexOf(walkedNodes[i]);
+                if (position != -1)
+                {
+                    m_deviceIndex = position;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the cursor. A changed filter rebuilds the list and restarts the cursor, so the
+        /// call then returns the first entry; after a device change under the same filter the walk
+        /// goes on behind the last device it had reached.
         /// </summary>
         public DeviceEntry GetNextDevice(string vendorId)
         {
@@ -270,24 +310,18 @@
                     vendorId = "";
                 }
 
-                if(vendorId == "")
-                {
-                    if(listUpdateAll == false || deviceListModified == true)
-                    {
-                        UpdateList("");
-                    }
-                }
-                else
-                {
-                    if (listUpdateVendor == false || deviceListModified == true || vendorId != lastVendorId)
-                    {
-                        UpdateList(vendorId);
-                    }
+                if (ListFits(vendorId) == false)
+                {
+                    UpdateList(vendorId);
+                }
+                else if (deviceListModified == true)
+                {
+                    RefreshWalk(vendorId);
                 }
 
                 // Moves before reading: from 0 after GetFirstDevice to 1, or from -1 after a
-                // rebuild to 0. Past the end the index keeps growing and each call returns null
-                // until GetFirstDevice resets it.
+                // restart to 0. Past the end the index keeps growing and each call returns null
+                // until GetFirstDevice or a rebuild sets it again.
                 m_deviceIndex++;
                 if (m_deviceIndex < m_devicesList.Count)
                 {
